Changes made in one databox are saved inconsistently. Toggling a series filter saves without the cards layout and key metrics. Changing the cards layout or key metrics saves without the series filter. A key metrics change may also store the metrics in a different order from the databox's own list. On top of that, a databox that has left the slot still saves when its series filter is toggled, so it can overwrite the settings of the one that replaced it. Every save should carry the databox's full current state, and only the databox now in the slot should save.

Four things in a databox trigger a save: the series filter toggle, the selected sub-view, the selected cards layout and the preferred metrics. Each one builds its own call to SaveDataBoxLayout, and the calls have drifted apart. The toggle passes null for cards layout and metrics, while the cards layout and metrics saves pass null for the filter. Only the sub-view save tries to send everything, and even there the filter goes through an extra cast to IDataBoxGraphVM.

What the business logic does with a null still has to be checked. If null clears the stored value, these calls lose settings. If null means leave it alone, they are merely incomplete. Sending the live value is sound in both cases, because the stored layout then matches what the databox holds. The sub-view save already sends cards layout and metrics along with its own change, so this is not a new kind of write, only the same one made consistently. The one side effect I accept is that a filter toggle may now store a cards layout the user never picked explicitly, as a sub-view change already does.

The toggle has a second fault. The other three subscriptions end up in cds, which is disposed when Switch moves to the next databox. The toggle is attached with an anonymous lambda, and nothing ever detaches it. If a replaced databox raises ToggleSeriesFilterEvent later, the handler still runs and saves that databox's Type for the same index and viewport, which can undo the entry chosen since. The same holds once the slot itself is disposed.

The metrics save has an ordering fault. The change set is keyed by the metric itself, and the save takes the collection produced by ToCollection. A keyed set makes no promise about order, whereas PreferredMetrics is the databox's own list, and the sub-view and cards layout saves already read it directly. Suppose the list is A, B, C, then A goes and D is appended. The databox holds B, C, D, but the keyed collection can come out as D, B, C, and that is what gets stored today. Reading PreferredMetrics at save time gives B, C, D.

I want one local function next to the subscriptions that reads the state at the moment of saving, with all four triggers calling it. Patching the null arguments in place would also work, but four long calls that must agree are exactly how they came to differ. For a databox with cards layout L, metrics A and B and filter F, a toggle currently passes null, null and F; it will pass L, the list A, B, and F. A cards layout change to M currently passes M, A and B, and null; it will pass M, A and B, and F.

For the filter I use dataBoxMultipleGraphs directly, as the toggle does, and drop the cast to IDataBoxGraphVM. With the cast, a databox that has a filter but is not an IDataBoxGraphVM sends null on a sub-view change. Databoxes without key metrics or a filter keep sending null for those, since the conditional access stays.

To detach the toggle I need a handler with a name, so that the same method can be added and taken off again, plus a disposable in cds that does the removal. That needs the System.Reactive.Disposables namespace from the Rx library already in use. Typing both handler parameters as object lets it fit the event by contravariance as long as its arguments are reference types, which they probably are. The Skip(1) calls stay, so the first notification still stores nothing, and the metrics change set remains purely as a signal that something changed.

Tests should pin down three things. Each of the four triggers passes the same complete set of values. Removing a metric and appending another stores the order of PreferredMetrics. After the slot's databox is replaced, or the slot is disposed, a toggle on the old databox causes no save, while a toggle on the current one causes exactly one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Autofac;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -196,11 +197,27 @@
                     var dataBoxKeyMetrics = dataBoxToSubscribe as IDataBoxKeyMetricsVM;
                     var dataBoxMultipleGraphs = dataBoxToSubscribe as IDataBoxMultipleForcesVM;
 
-                    // A series filter toggle saves the layout with the filter only, passing null
-                    // for cards layout and metrics.
+                    // Every save goes through here, so whichever setting changed, the stored layout
+                    // describes the whole databox as it stands now.
+                    void SaveLayout() =>
+                        businessLogic.SaveDataBoxLayout(
+                            index,
+                            viewPort,
+                            dataBoxToSubscribe.Type,
+                            dataBoxToSubscribe.SelectedSubView?.Name,
+                            dataBoxToSubscribe.SelectedCardsLayout?.CardsLayout,
+                            dataBoxKeyMetrics?.PreferredMetrics.ToList(),
+                            dataBoxMultipleGraphs?.SeriesFilter.ToList());
+
+                    void OnSeriesFilterToggled(object? sender, object? e) => SaveLayout();
+
+                    // Subscribe to series filter toggles to store layout-requests. The handler is
+                    // detached with cds, so a replaced databox can no longer save.
                     if (dataBoxMultipleGraphs is not null)
-                        dataBoxMultipleGraphs.ToggleSeriesFilterEvent +=
-                            (_, _) => businessLogic.SaveDataBoxLayout(index, viewPort, dataBoxToSubscribe.Type, dataBoxToSubscribe.SelectedSubView?.Name, null, null, dataBoxMultipleGraphs.SeriesFilter.ToList());
+                    {
+                        dataBoxMultipleGraphs.ToggleSeriesFilterEvent += OnSeriesFilterToggled;
+                        cds.Add(Disposable.Create(() => dataBoxMultipleGraphs.ToggleSeriesFilterEvent -= OnSeriesFilterToggled));
+                    }
 
                     // Subscribe to sub-view changes to store layout-requests
                     if (dataBoxToSubscribe.SelectedSubView is not null)
@@ -208,8 +225,7 @@
                             .WhenAnyValue(vm => vm.SelectedSubView)
                             .Skip(1) // First notification should not store anything
                             .Where(v => v != null)
-                            .SubCatchLog(_ =>
-                                    businessLogic.SaveDataBoxLayout(index, viewPort, dataBoxToSubscribe.Type, dataBoxToSubscribe.SelectedSubView?.Name, dataBoxToSubscribe.SelectedCardsLayout?.CardsLayout, dataBoxKeyMetrics?.PreferredMetrics.ToList(), (dataBoxMultipleGraphs as IDataBoxGraphVM)?.SeriesFilter.ToList()))
+                            .SubCatchLog(_ => SaveLayout())
                             .AddTo(cds);
 
                     // Subscribe to cards layout changes to store layout-requests
@@ -218,19 +234,19 @@
                         .Where(v => v != null)
                         .DistinctUntilChanged()
                         .Skip(1) // First notification should not store anything
-                        .SubCatchLog(_ =>
-                                businessLogic.SaveDataBoxLayout(index, viewPort, dataBoxToSubscribe.Type, dataBoxToSubscribe.SelectedSubView?.Name, dataBoxToSubscribe.SelectedCardsLayout?.CardsLayout, dataBoxKeyMetrics?.PreferredMetrics.ToList(), null))
+                        .SubCatchLog(_ => SaveLayout())
                         .AddTo(cds);
 
                     // Subscribe to key metrics changes to store layout-requests
                     if (dataBoxKeyMetrics?.PreferredMetrics is { } preferredMetrics)
                         preferredMetrics
+                            // Only signals that the metrics changed: the keyed collection does not
+                            // keep their order, so the save reads PreferredMetrics itself.
                             .ToObservableChangeSet(vm => vm)
                             .DistinctUntilChanged()
                             .ToCollection()
                             .Skip(1) // First notification should not store anything
-                            .SubCatchLog(preferredMetrics =>
-                                    businessLogic.SaveDataBoxLayout(index, viewPort, dataBoxToSubscribe.Type, dataBoxToSubscribe.SelectedSubView?.Name, dataBoxToSubscribe.SelectedCardsLayout?.CardsLayout, preferredMetrics.ToList(), null))
+                            .SubCatchLog(_ => SaveLayout())
                             .AddTo(cds);
 
                     // Emits once so the stream stays open until Switch disposes it when DataBox
